When a form fails validation, the activity is supposed to bring the first invalid field into view, but it often scrolls to the wrong place. It picks the field that registered first rather than the one highest on the screen. It also uses the field's position within its immediate parent, so any field nested inside a card or group lands at the wrong height. A field whose view no longer exists, or that is hidden, can break the scroll entirely. The scroll should reliably land on the invalid field that is highest in the form.

The activity listens to the view model while it is started. Whenever `NoValidationErrors` changes, it walks `ValidatableControls` in the order the fragments attached. The first fragment whose `ViewModelValidate` has any `ValidationErrors` wins. The loop then breaks and a `ScrollTo(0, view.Top)` is posted to the scroll view. Three things make this unreliable.

The first is the choice of field. Attach order is not layout order. A fragment added later through a container or a deferred transaction can sit above one attached earlier. With two failing fields, fragment A attached first at `Top` 900 and fragment B second at `Top` 200, the present code scrolls to 900. That leaves B, the one the user meets first, off screen above.

The second is the coordinate. `View.Top` is relative to the view's direct parent, and the comment already says so. That value is only right when the fragment view sits directly in the scroll view's single content container. Take a fragment view at `Top` 40 inside a card whose `Top` is 600 in that container. Today the scroll goes to 40, near the top of the form, instead of 640.

The third is robustness. `field.View` is read outside the posted lambda but dereferenced inside it. A fragment that has registered but has no view yet, or has had it destroyed, gives a null `view`. The lambda then throws on the UI thread. A hidden or detached fragment that still carries errors would also be chosen, and the scroll would go to a place the user cannot see.

I keep the validation check synchronous, in the event handler, as it is today. So the decision of which fields are invalid still reflects the view model at the moment of the change. Fragments without a view, not added, or hidden are skipped there. The views of the remaining invalid fragments are collected into a list. If the list is empty nothing is posted, which avoids a pointless message on the queue when errors clear.

Positions are read inside the posted lambda, as before. By then a pending layout pass, for example error texts appearing, is more likely to have run. For each collected view that is still `ViewStates.Visible`, a new private helper computes its offset within the scroll view's content. It walks up `Parent`, summing `Top` of every ancestor below the content container. It stops when the next parent is the scroll view, comparing with `Equals` rather than relying on wrapper identity. It does not add the container's own `Top`, which is just the scroll view's padding. So for the common layout, a fragment view directly inside the container, the offset equals `view.Top`, exactly the value used now. If the walk reaches a parent that is not a `View` without meeting the scroll view, the helper returns null and that field is ignored. Such a view is not in this scroll view, and any number would be meaningless. The smallest offset wins and is passed to `ScrollTo`.

I considered simply sorting `ValidatableControls` by position. That would need positions at registration time, when nothing is laid out. It would also mutate a list that fragments add to from `OnAttach`. I also considered `GetDrawingRect` with `OffsetDescendantRectToMyCoords` on the scroll view. That throws when the view is not a descendant. The explicit walk handles that case by returning null, and it keeps the value identical to the current one for flat layouts. I keep `ScrollTo` rather than switching to a smooth scroll, because the scroll style is not what is wrong.

The header comment says the activity scrolls to the "first" fragment with errors. The doc comment on `ValidatableControls` says attach order decides the target. Both become false and need rewording to say the topmost invalid field is chosen regardless of attach order. The comment inside the method about posting moves with the post and gains a note on where offsets are measured. Nothing public changes: `ValidatableControls`, `ScrollView` and the lifecycle overrides keep their signatures. So `RegistrationActivityEntriesBase` and any other subclass compile and behave as before apart from the corrected target.

A test should pin the two examples above. It should also cover a fragment with a null `View` alongside an invalid one, where the invalid one is still scrolled to without an exception. Another case is a hidden invalid fragment above a visible invalid one, where the visible one is the target. A flat layout should still scroll to exactly `view.Top`.

@@ -1,6 +1,6 @@
 /*
- * Activity base that scrolls its NestedScrollView to the first child fragment that has validation
- * errors. Fragments add themselves to ValidatableControls when they attach
+ * Activity base that scrolls its NestedScrollView to the topmost visible child fragment that has
+ * validation errors. Fragments add themselves to ValidatableControls when they attach
  * (FragmentBase.OnAttach). While the activity is started it listens to the view model's property
  * changes, and any change of NoValidationErrors triggers the scroll.
  */
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Created lazily, so IsValueCreated stays false until a fragment registers. The list is in
-        /// attach order, which decides which error field is scrolled to.
+        /// attach order, but that order does not decide the target: the error field laid out
+        /// highest in the scroll view's content is the one scrolled to.
         /// </summary>
         public Lazy<List<MvxFragment>> ValidatableControls { get; } = new Lazy<List<MvxFragment>>();
 
@@ -56,26 +57,93 @@
 
         private void ScrollToTheErrorField()
         {
-            if (ScrollView != null && ValidatableControls.IsValueCreated)
+            if (ScrollView == null || !ValidatableControls.IsValueCreated)
             {
-                foreach (MvxFragment field in ValidatableControls.Value)
+                return;
+            }
+
+            var fieldsWithErrors = new List<View>();
+
+            foreach (MvxFragment field in ValidatableControls.Value)
+            {
+                var view = field.View;
+
+                // A fragment without a view, or one that is detached or hidden, has nothing on
+                // screen to scroll to.
+                if (view == null || !field.IsAdded || field.IsHidden)
                 {
-                    var view = field.View;
+                    continue;
+                }
 
-                    if (field.ViewModel is ViewModelValidate viewModel && viewModel?.ValidationErrors != null && viewModel.ValidationErrors.Any())
+                if (field.ViewModel is ViewModelValidate viewModel && viewModel.ValidationErrors != null && viewModel.ValidationErrors.Any())
+                {
+                    fieldsWithErrors.Add(view);
+                }
+            }
+
+            if (!fieldsWithErrors.Any())
+            {
+                return;
+            }
+
+            // Posting defers the scroll to the scroll view's message queue on the UI thread, so the
+            // positions are read after the pending layout pass. Each offset is measured from the top
+            // of the scroll view's content, and the smallest one wins regardless of attach order.
+            ScrollView.Post(() =>
+            {
+                int? target = null;
+
+                foreach (var view in fieldsWithErrors)
+                {
+                    if (view.Visibility != ViewStates.Visible)
                     {
-                        // Posting defers the scroll to the scroll view's message queue on the UI
-                        // thread. The target is the fragment view's Top, which is measured from
-                        // its parent.
-                        ScrollView?.Post(() =>
-                        {
-                            ScrollView.ScrollTo(0, view.Top);
-                        });
+                        continue;
+                    }
 
-                        break;
+                    var offset = GetOffsetInScrollView(view, ScrollView);
+
+                    if (offset.HasValue && (!target.HasValue || offset.Value < target.Value))
+                    {
+                        target = offset;
                     }
                 }
+
+                if (target.HasValue)
+                {
+                    ScrollView.ScrollTo(0, target.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the distance of the view from the top of the scroll view's content, summing the
+        /// Top of each ancestor below the content container, or null when the view is not laid out
+        /// inside the scroll view.
+        /// </summary>
+        private static int? GetOffsetInScrollView(View view, NestedScrollView scrollView)
+        {
+            var offset = 0;
+            var current = view;
+
+            while (current != null)
+            {
+                var parent = current.Parent as View;
+
+                if (parent == null)
+                {
+                    return null;
+                }
+
+                if (scrollView.Equals(parent))
+                {
+                    return offset;
+                }
+
+                offset += current.Top;
+                current = parent;
             }
+
+            return null;
         }
     }
 }
